In demo mode, settings for the external device do not stick. Saving RF info or the sensor list reports success, but the next read returns empty RF info or the configured sensor list again, so anyone demonstrating the settings sees their change vanish. After a successful save, later reads from the same demo repository should return what was saved. Until something is saved, reads should answer as they do today. A read already waiting when a save happens may still give the earlier values. Reply timing and setter payloads stay the same, and nothing needs to survive a restart.

The demo repository stands in for the real device, and its setters claim more than they do. SetRFInfo and SetSensorInfo hand the request straight back as a successful payload and then forget it. GetRFInfo builds a new RFManageInfo for every reply, and GetSensorInfo asks ProductModelConfigHelper for the list every time. Nothing connects the two sides, so a save can never be seen by a later read.

Take RF info first. A caller passes an object r to SetRFInfo and gets success with r. It then calls GetRFInfo and, about a second later, receives a different, empty RFManageInfo. With the new lines the setter stores r before replying, and the later GetRFInfo delivers r after the same delay. If SetRFInfo has never been called, the stored value is null and the read still falls back to a new empty object, a separate one per call as now.

The sensor list works the same way. Today, SetSensorInfo with a list s replies with s, and the next GetSensorInfo replies with whatever GetSensorList returns. Afterwards that read replies with s, and the helper is consulted only while nothing has been saved. I treat s as the complete list rather than merging it into the configured one. The setter already returns the request typed as a SensorList result, which reads like the resulting state. Whether any screen sends only the changed sensors still has to be checked, because such a screen would then read back a shortened list.

I keep the saved values in instance fields. A static field would outlive the repository and mix the settings of different devices, since the constructor takes a DeviceModel and each instance therefore belongs to one. Writing to disk would go beyond what a demo needs and would leave one demonstration's changes in the next. The price is that the values live only as long as the instance. If the application creates a new repository for each screen, the settings would still appear to reset, so the lifetime of the instance is worth checking.

There is a choice about when the read picks its value. GetSensorInfo already takes its list at call time and delays only the reply, and I follow that for RF info too. It means the fields are read on the caller's thread and not in the continuation, which runs on whatever scheduler ContinueWith picks. The creation of the empty RFManageInfo moves to call time along with it, which makes no difference to the payload a caller receives.

The consequence is a small window. If a read starts and a save follows half a second later, the reply to that read still carries the earlier value, and the next read carries the saved one. I find that acceptable, since the answer then describes the settings at the moment of the request. Inside the setters the order matters more: the value is stored before ToUiThread is called, so a caller that reads again from within onResult already gets the new value.

One side effect deserves mention. The saved object is the request object itself, not a copy, so repeated reads hand out the same instance. A screen that edits the returned object in place and then abandons the edit would see that edit again on the next read. Copying would need knowledge of every member of RFManageInfo and SensorList, and a copy that misses one would be worse in a demo than a shared reference. The setters already return the request object, so sharing it is not new to callers.

A null request behaves sensibly without special handling. SetRFInfo(null) still replies with success and a null payload as it does now, and the stored null means the next read falls back to an empty RFManageInfo. For the sensor list, null leads back to the configured list. The opening comment also has to change, because it says that all answers are fixed data, which is no longer true for these two pairs.

A test should pin down both states of each pair: a read before any save gives the empty info or the configured list, and a read after a save gives the very object that was passed in. It should also save twice and expect the second object, and check that a second repository instance starts from the fixed data. Reading from within the setter's callback is worth a case as well, since it depends on storing before replying.

@@ -1,6 +1,9 @@
 /*
- * Answers external-device requests locally with fixed data instead of contacting the device.
- * Sensor lists come from ProductModelConfigHelper, and the setters report success with the request
+ * Answers external-device requests locally instead of contacting the device.
+ * RF info and the sensor list start from fixed data. Once set, they are kept in this instance and
+ * returned by later reads. Nothing is written to storage, so a new instance starts over.
+ * The initial sensor lists come from ProductModelConfigHelper, while RF info starts out empty.
+ * The setters report success with the request
  * object as the payload. Every reply passes through the inherited ToUiThread rather than calling
  * onResult directly. Some getters reply at once, while others reply after a one-second Task.Delay.
  */
@@ -19,6 +22,12 @@
 {
     public class DemoExternalDeviceRepository : BaseRepository, IExternalDeviceRepository
     {
+        // The RF info last passed to SetRFInfo, or null while nothing has been saved.
+        private RFManageInfo? _savedRFInfo;
+
+        // The sensor list last passed to SetSensorInfo, or null while the configured list applies.
+        private SensorList? _savedSensorList;
+
         public DemoExternalDeviceRepository(DeviceModel deviceModel) : base(deviceModel)
         {
 
@@ -33,16 +42,21 @@
 
         public void GetRFInfo(Action<ResultData<RFManageInfo>> onResult)
         {
+            // Returns the saved info. Until something is saved, each call returns a new, empty
+            // RFManageInfo. The value is picked at call time, so a save made during the delay
+            // shows up in the next read.
+            var rfInfo = _savedRFInfo ?? new RFManageInfo();
+
             // The continuation runs about a second later on a scheduler chosen by ContinueWith,
-            // not on the caller's thread, so the reply goes through ToUiThread. Each call returns
-            // a new, empty RFManageInfo.
-            Task.Delay(1000).ContinueWith(_ => ToUiThread(onResult, ResultData<RFManageInfo>.Success(new RFManageInfo())));
+            // not on the caller's thread, so the reply goes through ToUiThread.
+            Task.Delay(1000).ContinueWith(_ => ToUiThread(onResult, ResultData<RFManageInfo>.Success(rfInfo)));
         }
 
         public void GetSensorInfo(Action<ResultData<SensorList>> onResult)
         {
+            // A saved list replaces the configured one as a whole; the two are not merged.
             // The list is read at call time, before the delay, so only the reply is delayed.
-            var sensorList = ProductModelConfigHelper.GetSensorList();
+            var sensorList = _savedSensorList ?? ProductModelConfigHelper.GetSensorList();
             Task.Delay(1000).ContinueWith(_ => ToUiThread(onResult, ResultData<SensorList>.Success(sensorList)));
 
         }
@@ -60,12 +74,19 @@
 
 		public void SetRFInfo(RFManageInfo reqData, Action<ResultData<object>> onResult)
 		{
+            // Saved before replying, so that a read started from onResult already returns it.
+            // The request object itself is kept, not a copy.
+            _savedRFInfo = reqData;
+
             // Replies at once, with the request itself as the successful payload.
             ToUiThread(onResult, ResultData<object>.Success(reqData));
 		}
 
 		public void SetSensorInfo(SensorList reqData, Action<ResultData<SensorList>> onResult)
 		{
+            // Saved before replying, for the same reason as in SetRFInfo.
+            _savedSensorList = reqData;
+
             ToUiThread(onResult, ResultData<SensorList>.Success(reqData));
         }
 
